A captured session mapping can only be restored to the instrument, multiplexer or switch executive virtual device whose name it was captured from. If the target channel map calls the same hardware something else, there is no supported way to put the open session back, short of rebuilding the record by hand. Let whoever restores a mapping choose the name it is restored under, for the instrument mappings and both switch mappings. Restoring without choosing a name must behave as it does today, the captured record must stay unchanged, and serialized mappings must keep their present shape.

Each mapping carries two separate things: the session it captured and the name of the device that owned it. When it is applied, the captured name is the only name it can use. The custom mapping passes its own `InstrumentName` to `SetInstrumentSession`, the HSDIO mapping does the same with its rebuilt pair, and the two switch mappings look up `SwitchName` or `SwitchExecutiveVirtualDeviceName` in the target's `TesterConfiguration`. Nothing lets the caller say that the target knows the device by another name.

The captured names come straight from the source configuration. `ChannelMapRuntimeState` builds the custom mapping from `instrument.Name` and the switch executive one from `switchExecutiveDevice.Name`. That is right for a round trip into the same configuration, but a session handle does not depend on a label in a pin map. If two configurations differ only in that label, the session is still usable and only the lookup key is wrong. The name therefore belongs to the act of restoring, with the captured name as the default.

So I want a second `ApplyToChannelMap` that takes the target name as well. For the custom, HSDIO and two switch mappings, the existing method becomes a call to the new one with the captured name. That keeps one body per class, so the default and the renamed restore cannot drift apart in type ID, channel group, alarm info or the session pair.

The shared abstract base needs a different approach. Its one-argument `ApplyToChannelMap` is abstract, and each subclass writes the session back with its own type ID and channel group. Adding an abstract two-argument method would break the subclasses that live in other files, such as the DMM and relay driver mappings. A virtual method that each of them must remember to override would silently ignore the new name wherever someone forgot. Instead, the base takes a shallow copy of itself, sets `InstrumentName` on the copy through the private setter, and runs the subclass's own one-argument method on that copy. The subclass then sees the target name wherever it reads `InstrumentName`, and its remaining state comes along with the copy.

I considered making the name settable, or swapping it temporarily around the call. Either would break the idea that a record stays fixed after construction, and a swap would leave the wrong name behind if applying threw. With the copy, the original is never touched, so the same record can be applied under its own name before or after a renamed restore. The copy shares the alarm info reference, which is what I want, since the alarm registration goes with the session and not with the label. Whether `AlarmInfo` itself records an instrument name still has to be checked.

Take a custom mapping with type `myDaq`, name `DAQ1`, group `g1` and some session object. Today, applying it always calls `SetInstrumentSession` with `DAQ1`, `myDaq`, `g1`, the session and the alarm info, even if the target only has `DAQ_A`. Afterwards, applying it with just the channel map makes exactly that call, and applying it with `DAQ_A` makes the same call with only the first argument changed. The mapping still reports `DAQ1`.

Now take a switch executive mapping captured from `SwitchDev1` with a null session. Today it finds `SwitchDev1` and assigns null. With a target of `SwitchDev2`, it looks up that device and assigns null there instead, leaving `SwitchDev1` alone. The null is still passed through on purpose: choosing another name must not change what was captured, only where it lands.

I am not adding a check on the target name. A name the target does not know goes into the same `GetMultiplexer`, `GetSwitchExecutiveVirtualDevice` or `SetInstrumentSession` call that a stale captured name reaches today, so it fails or passes in whatever way those already do. An extra rule here would give the two routes different errors for the same mistake. Matching device types also stays with the caller, who knows that the two names mean the same hardware.

These records are serializable, so I avoid storing the target name. No field or constructor changes, which means previously serialized mappings should load as before, and the places that construct mappings need no attention. The opening comment should mention the new ability, because it describes how the records restore themselves. The FPGA VI reference mapping it mentions may not derive from the shared base, and that has to be checked before anyone relies on renaming it.

Tests should apply a mapping of each kind under a second name, then confirm that the session arrives there, that the device with the captured name is untouched, and that the record keeps its name. For the HSDIO mapping, both handles must arrive in their proper places. At least one subclass of the shared base with a channel group should be covered, to show that its extra state survives the copy. The one-argument call needs its own case for each kind, so that the default is pinned as well.

@@ -5,6 +5,8 @@
  * RFSA, and the stored ID for DCPower and custom instruments. Switch and Switch Executive mappings
  * instead look up the named multiplexer or virtual device and overwrite its Session or
  * SessionData. The RF port module and FPGA VI reference mappings are built with null alarm info.
+ * The mappings in this file can also be applied under a name other than the captured one, for a
+ * target ChannelMap that names the same hardware differently.
  */
 using System;
 
@@ -29,6 +31,19 @@
         /// </summary>
         public abstract void ApplyToChannelMap(ChannelMap channelMap);
 
+        /// <summary>
+        /// Restores the session to the instrument called <paramref name="targetInstrumentName"/>
+        /// instead of the one it was captured from. This record keeps its own name.
+        /// </summary>
+        public void ApplyToChannelMap(ChannelMap channelMap, string targetInstrumentName)
+        {
+            // Works on a shallow copy so that the type ID and channel group chosen by the subclass
+            // apply unchanged and this record stays fixed.
+            var renamedMapping = (InstrumentNameAndSessionMapping)MemberwiseClone();
+            renamedMapping.InstrumentName = targetInstrumentName;
+            renamedMapping.ApplyToChannelMap(channelMap);
+        }
+
         protected InstrumentNameAndSessionMapping(string instrumentName, ulong session, AlarmInfo alarmInfo)
         {
             InstrumentName = instrumentName;
@@ -65,7 +80,16 @@
 
         public void ApplyToChannelMap(ChannelMap channelMap)
         {
-            channelMap.SetInstrumentSession(InstrumentName, InstrumentTypeId, ChannelGroupId, Session, RegisteredAlarmInfo);
+            ApplyToChannelMap(channelMap, InstrumentName);
+        }
+
+        /// <summary>
+        /// Restores the session to the instrument called <paramref name="targetInstrumentName"/>,
+        /// keeping the captured type ID and channel group.
+        /// </summary>
+        public void ApplyToChannelMap(ChannelMap channelMap, string targetInstrumentName)
+        {
+            channelMap.SetInstrumentSession(targetInstrumentName, InstrumentTypeId, ChannelGroupId, Session, RegisteredAlarmInfo);
         }
     }
 
@@ -137,6 +161,14 @@
         }
 
         public void ApplyToChannelMap(ChannelMap channelMap)
+        {
+            ApplyToChannelMap(channelMap, InstrumentName);
+        }
+
+        /// <summary>
+        /// Restores both sessions to the instrument called <paramref name="targetInstrumentName"/>.
+        /// </summary>
+        public void ApplyToChannelMap(ChannelMap channelMap, string targetInstrumentName)
         {
             // Rebuilds a new session pair from the two stored handles, because the mapping kept
             // plain values rather than the original pair object.
@@ -145,7 +177,7 @@
                 AcquisitionSession = AcquisitionSession,
                 GenerationSession = GenerationSession
             };
-            channelMap.SetInstrumentSession(InstrumentName, "niHSDIO", string.Empty, sessionPair, RegisteredAlarmInfo);
+            channelMap.SetInstrumentSession(targetInstrumentName, "niHSDIO", string.Empty, sessionPair, RegisteredAlarmInfo);
         }
     }
 
@@ -167,9 +199,17 @@
 
         public void ApplyToChannelMap(ChannelMap channelMap)
         {
+            ApplyToChannelMap(channelMap, SwitchName);
+        }
+
+        /// <summary>
+        /// Restores the session to the multiplexer called <paramref name="targetSwitchName"/>.
+        /// </summary>
+        public void ApplyToChannelMap(ChannelMap channelMap, string targetSwitchName)
+        {
             // Finds the multiplexer by name in the target ChannelMap and replaces its SessionData
             // with the captured object.
-            channelMap.TesterConfiguration.GetMultiplexer(SwitchName).SessionData = Session;
+            channelMap.TesterConfiguration.GetMultiplexer(targetSwitchName).SessionData = Session;
         }
     }
 
@@ -187,10 +227,18 @@
         }
 
         public void ApplyToChannelMap(ChannelMap channelMap)
+        {
+            ApplyToChannelMap(channelMap, SwitchExecutiveVirtualDeviceName);
+        }
+
+        /// <summary>
+        /// Restores the session to the virtual device called <paramref name="targetVirtualDeviceName"/>.
+        /// </summary>
+        public void ApplyToChannelMap(ChannelMap channelMap, string targetVirtualDeviceName)
         {
             // Assigns the nullable session as captured, so a null value would clear the device's
             // session.
-            channelMap.TesterConfiguration.GetSwitchExecutiveVirtualDevice(SwitchExecutiveVirtualDeviceName).Session = Session;
+            channelMap.TesterConfiguration.GetSwitchExecutiveVirtualDevice(targetVirtualDeviceName).Session = Session;
         }
     }
 
